The rule for whether a recorder kind has any video channel ticked is written out by hand for each kind, separately from the code that answers the same question for one channel. The two can drift apart: a slot added to one and forgotten in the other would make the "any ticked" answer disagree with the per-channel answer. The "any ticked" answer should follow from the per-channel one, so the slot mapping lives in one place. Every existing method must stay callable, and results, reading order and behaviour on unset slots must stay as they are.

The question "is any video channel ticked for this kind" is answered today by isExistVideoCheckedTrue, which switches on the kind and hands over to one of four public methods. Each of those names its slots one after another and returns true at the first one whose videoCHChecked is set. For MK3 and MK4 that is five near-identical lines each, for MK2 and BWC two each. Nothing in those lines is specific to a kind except which properties are read.

The trouble is that this is a second statement of something the class already knows. isCheckedVideo takes a kind and a 1-based channel number and reads the flag of the matching slot; its own comment gives (MK3, 4) as mk3VideoAudio4.videoCHChecked. The scans repeat that pairing without the numbers. If a slot is added or rearranged in one place and not in the other, the class says "nothing ticked" while a per-channel query says "ticked", and nothing in the language points out the disagreement.

So I want the scan to be defined in terms of the per-channel query. isExistVideoCheckedTrue becomes a loop over channel numbers starting at 1, calling isCheckedVideo for each and returning true at the first hit. The dispatch turns round: the four per-kind methods now ask the general one with their own kind, instead of the general one choosing between them. That direction cannot recurse, because the general method only calls isCheckedVideo and the new count lookup.

The loop needs an upper bound, and I put it in a small private method, getVideoChannelCount, which gives 2 for MK2 and BWC, 5 for MK3 and MK4, and 0 for anything else. A shorter route is to loop to 5 for every kind, since numbers past a kind's slot count already give false. I decide against that: it works only by accident of the largest kind, and a reader of the MK2 case would wonder what channels 3 to 5 are supposed to be.

Another option is to build an array of slots per kind and search it. The slots have a different class for each kind, so that means either four arrays with four searches or some shared base type, which would have to come from outside this class. It would also leave isCheckedVideo with its own separate mapping unless that were rewritten too. Going through the existing query touches less and removes the actual duplication, namely the pairing of kinds with slot properties.

The count is still a fact that has to agree with the mapping, and I do not want to pretend otherwise. What remains is one number per kind instead of a list of properties per kind. I add a sentence to the comment at the top of isCheckedVideo saying that the scan walks those channel numbers and that the count has to follow when a slot is added or removed, so whoever changes the mapping meets the reminder on the spot.

Early exit matters more than it looks, because the slots are read without null checks. Take MK2 with mk2VideoAudioMain ticked and mk2VideoAudioSub null. Today the first line returns true and the sub slot is never dereferenced. With the loop, channel 1 should give true and the method returns before channel 2 is asked. With main unticked and sub null, both forms reach the sub slot and throw NullReferenceException. I keep that failure, since turning it into false would be a different contract.

For the ordinary case, take MK3 with only mk3VideoAudio4 ticked. The present lines read slots 1, 2 and 3, find them false, and return true at the fourth. In the new form the count is 5, channels 1 to 3 give false, and channel 4 reads mk3VideoAudio4.videoCHChecked and returns true, so slot 5 is untouched in both. With nothing ticked, both read all five and end in false.

A kind value outside the enum, say 7 cast to MP4_EVENT_TYPE, matches no case in the present switch and falls through to return false. In the new form its count is 0, the loop body never runs, and the same final line returns false. The comment there changes wording only, because that line is now also where a named kind with no ticked channel ends up.

Only the slots of the requested kind may be read. MultiConvertInfo creates an ExportMP4SettingInfo and assigns slots to it kind by kind, so it is probably normal for the slots of other kinds to be null on such an object. The loop passes the same kind through on every call, so it depends on isCheckedVideo staying within that kind. The same check should confirm that the MK2 numbering is main first and sub second, because the order of reading rests on it.

The public surface stays put. The four per-kind methods keep their names, signatures and return values and become one line each; removing them would save a little more, but other code may call them directly. The new method is private and static, so it carries no state and adds no data member to the contract. The cost is a few extra calls per scan over at most five channels, which does not matter here.

Tests should tick exactly one slot at a time for each kind and check that both the general method and the per-kind method return true, which also catches a count that is too small. They should check false with every slot of a kind unticked, and false for a value outside the enum. Two more cases should hold the null behaviour: a ticked first slot followed by nulls gives true, and an unticked first slot followed by a null one throws. Together these fix the order of reading as well as the answers.

@@ -145,22 +145,38 @@
         /// <returns></returns>
         public bool isExistVideoCheckedTrue(MP4_EVENT_TYPE evType)
         {
-            // Dispatches to the per-kind scan. Each scan returns true as soon as one video slot of
-            // that kind has videoCHChecked set.
+            // Asks isCheckedVideo about channel 1 up to the kind's last video channel and stops at
+            // the first checked one. A null slot throws NullReferenceException when the scan reaches
+            // it, and slots after a checked one are never read.
+            int chCount = getVideoChannelCount(evType);
+            for (int chNo = 1; chNo <= chCount; chNo++)
+            {
+                if (isCheckedVideo(evType, chNo)) return true;
+            }
+            // No channel is checked. A value outside the four named members, such as an integer
+            // cast to the enum, also ends here because its count is 0.
+            return false;
+        }
+
+        /// <summary>
+        /// Number of video channels that isCheckedVideo maps for the given kind, or 0 for a value
+        /// outside the enum.
+        /// </summary>
+        /// <param name="evType">イベントタイプ</param>
+        /// <returns></returns>
+        private static int getVideoChannelCount(MP4_EVENT_TYPE evType)
+        {
             switch (evType)
             {
                 case MP4_EVENT_TYPE.MK2:
-                    return isExistVideoCheckedTrueMK2();
+                case MP4_EVENT_TYPE.BWC:
+                    return 2;
                 case MP4_EVENT_TYPE.MK3:
-                    return isExistVideoCheckedTrueMK3();
-                case MP4_EVENT_TYPE.BWC:
-                    return isExistVideoCheckedTrueBWC();
                 case MP4_EVENT_TYPE.MK4:
-                    return isExistVideoCheckedTrueMK4();
-            }
-            // Reached only for a value outside the four named members, such as an integer cast to
-            // the enum.
-            return false;
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -170,11 +186,7 @@
         public bool isExistVideoCheckedTrueMK2()
         {
             // m+s
-            if (mk2VideoAudioMain.videoCHChecked) return true;
-            // The sub slot is read only when main is unchecked. When main is checked the result is
-            // true without sub ever being dereferenced.
-            if (mk2VideoAudioSub.videoCHChecked) return true;
-            return false;
+            return isExistVideoCheckedTrue(MP4_EVENT_TYPE.MK2);
         }
 
         /// <summary>
@@ -183,15 +195,7 @@
         /// <returns></returns>
         public bool isExistVideoCheckedTrueMK3()
         {
-            // Scans slots 1 to 5 in order and stops at the first checked one. A null slot throws
-            // NullReferenceException when the scan reaches it, and slots after a checked one are
-            // never read.
-            if (mk3VideoAudio1.videoCHChecked) return true;
-            if (mk3VideoAudio2.videoCHChecked) return true;
-            if (mk3VideoAudio3.videoCHChecked) return true;
-            if (mk3VideoAudio4.videoCHChecked) return true;
-            if (mk3VideoAudio5.videoCHChecked) return true;
-            return false;
+            return isExistVideoCheckedTrue(MP4_EVENT_TYPE.MK3);
         }
         /// <summary>
         /// MK4のビデオチェック状態がある( Bool)
@@ -199,13 +203,7 @@
         /// <returns></returns>
         public bool isExistVideoCheckedTrueMK4()
         {
-            // Same early-exit scan as MK3, over the five MK4 slots.
-            if (mk4VideoAudio1.videoCHChecked) return true;
-            if (mk4VideoAudio2.videoCHChecked) return true;
-            if (mk4VideoAudio3.videoCHChecked) return true;
-            if (mk4VideoAudio4.videoCHChecked) return true;
-            if (mk4VideoAudio5.videoCHChecked) return true;
-            return false;
+            return isExistVideoCheckedTrue(MP4_EVENT_TYPE.MK4);
         }
 
         /// <summary>
@@ -214,10 +212,7 @@
         /// <returns></returns>
         public bool isExistVideoCheckedTrueBWC()
         {
-            // BWC has only two video slots, so only these two are scanned.
-            if (bwcVideoAudio1.videoCHChecked) return true;
-            if (bwcVideoAudio2.videoCHChecked) return true;
-            return false;
+            return isExistVideoCheckedTrue(MP4_EVENT_TYPE.BWC);
         }
 
 
@@ -233,6 +228,8 @@
             // Maps the (kind, channel) pair to one video slot. Channel numbers are 1-based, so 0,
             // negatives and numbers past the kind's slot count give false. Example: (MK3, 4)
             // returns mk3VideoAudio4.videoCHChecked, while (MK2, 3) returns false.
+            // isExistVideoCheckedTrue walks these channel numbers from 1 up, so a slot added or
+            // removed here needs the matching count in getVideoChannelCount.
             if (evType == MP4_EVENT_TYPE.MK2)
             {
                 switch (chNo)
